The timer list only supports one-shot timers. A timer that should fire every few seconds, or a fixed number of times, has to be rebuilt by hand. Today its callback re-adds itself through AddTick on every firing, which creates a fresh timer each period. The caller also has to keep its own count of firings and its own flag to stop.

Timers should be able to repeat. That means every interval for a given number of firings, or until cancelled, optionally with a first delay that differs from the interval. Cancelling a repeating timer must stop it cleanly, including from inside its own callback. Callers also need a way to check whether a callback already has a live timer, so they do not start a second one. Existing one-shot calls must behave exactly as they do now.

UpdateTick walks TickList once per call. An active timer whose time is still above zero loses Time.deltaTime and stays in the list. Anything else is handled in the else branch: if it is active its CallBack runs, and then it is removed with RemoveAt(i) and i--. Every timer therefore fires at most once and is then discarded. AddTick builds a Tick with callfunc, time and a Listioner subscription, and no other kind of timer exists.

The program does use the list for periodic work. There is a connection check registered with AddTick(CheckConnect, 3), and that is probably meant to run every three seconds rather than once. The only way to get that today is for the callback to call AddTick again. Each period then allocates a new Tick and a new event subscription. A caller that wants five firings has to count them outside the clock. Stopping the cycle needs the callback's own cooperation, or a RemoveTick aimed at whichever copy happens to be in the list at that moment.

I want the repetition inside the timer itself. Tick gets two fields. The first is interval, the time added back after each firing. The second is remain, the firings still to come, where a value below 1 means the timer repeats until cancelled. remain defaults to 1, so a Tick built the old way still fires once. A small NextRound method on Tick records a firing and reports whether another one follows: it returns true at once for an endless timer, and otherwise it decrements remain and returns whether it is still positive. The counting rule stays next to the data it reads, and the loop stays short.

In the loop, the counting-down branch stays exactly as it is. The firing branch changes. After CallBack it checks again that the timer is still active and that NextRound says to continue. If both hold, time is rescheduled and the timer stays in the list; otherwise it is removed with the same RemoveAt and i-- as today. The second active check matters. A callback that calls RemoveTick on its own callback marks the timer inactive while it runs, and that has to end the timer immediately instead of rescheduling it once more. I hold the entry in a local Tick t before calling back. A callback can add timers, which only append, and RemoveTick never removes anything, so index i still refers to the same timer after the call.

The rescheduling formula is the part I want to get right. One option is to simply reset time to interval. That ignores whatever overshoot brought time below zero, and it also ignores that the firing call itself spends a frame without subtracting deltaTime, so every period would run a frame long and the lag would add up. Instead I set time to time plus interval minus Time.deltaTime. The overshoot carries into the next period, and the firing frame counts toward it.

Take an interval of 0.1 and a step of 0.1. On the first call time drops from 0.1 to 0. On the second call the timer fires and time becomes 0 + 0.1 − 0.1 = 0, so it fires again on the third call, and so on: once per call after the first, which is one firing per 0.1 seconds. If the interval is shorter than a frame, time goes below zero and the timer fires on every call. It can never fire more than once per call, and I note that in the loop comment rather than trying to catch up with several firings in one frame.

For the public surface, AddTick(callback, time) must keep compiling for every present caller and keep its meaning. It now forwards to a four-argument AddTick(callback, delay, interval, count) with delay and interval both equal to time and a count of 1. A three-argument AddTick(callback, time, count) covers the common case of equal delay and interval. The four-argument form allows a short first delay followed by a longer interval, for example checking a connection soon after start and then every few seconds.

Overload resolution stays unambiguous. AddTick(CheckConnect, 3) and AddTick(() => fired++, 0.1f) have two arguments, so only the original signature applies. A call with a float and an int picks the three-argument form. A float cannot convert implicitly to int, so two floats in three arguments do not silently bind anywhere.

Since the same callback added twice makes two separate timers, a repeating timer started twice fires twice per interval. That mistake is easy to make when a start routine runs more than once. So I add HasTick(callback). It reports whether some entry with that callfunc is still active. It skips cancelled entries that are waiting to be purged, so a timer cancelled this frame does not block a restart. It compares delegates with ==, exactly as RemoveTick already does, so both match on the same terms. The AddTick comment about callfunc now names both users of the field and states the doubling consequence.

RemoveTick itself keeps its behaviour. It cancels the first timer with the callback, repeating or not, and does not skip already-cancelled entries. Changing that would alter what two back-to-back RemoveTick calls do today, which is outside this task. Only its comment grows, to say that a timer cancelled from its own callback is removed right after that call rather than on the next UpdateTick. The header comment at the top of the file says UpdateTick runs "one-shot timers". That is no longer true, so it now describes the single default firing, the count, and the endless case that RemoveTick ends.

Several cases need a check. A delay of zero or below fires on the first call, as now, because time > 0 is false. An endless timer with an interval of zero fires on every call until cancelled. A count of 1 with any interval behaves exactly like today's one-shot: NextRound takes remain from 1 to 0 and the timer is dropped after firing. A timer cancelled before it fires is still dropped without calling back, because the firing branch only calls back when active is set.

Now compare a concrete case under the present and new lines. With the present lines, AddTick(cb, 0.1f) and a step of 0.1 fire cb on the second call and remove the entry, and nothing more happens. With the new lines, AddTick(cb, 0.1f, 3) fires on calls two, three and four; remain goes from 3 to 2, 1 and 0, and the entry is removed after the fourth call. AddTick(cb, 0.1f) still fires once on the second call.

Tests should pin down several behaviours. A repeating timer should fire exactly its count and then vanish. An endless one should keep firing until RemoveTick and stop on the next call after it. Self-cancellation from inside the callback should give exactly one firing. HasTick should be true after adding, false after RemoveTick, and false once a one-shot has fired. The existing fired and removed cases in the timer tests must still pass unchanged.

@@ -2,7 +2,8 @@
  * In-game clock held in the singleton TC, which Init creates. UpdateTime counts unscaled seconds
  * into NowTimeUnSacle. Unless TimePase is set, it also advances NowTime by one day per second and
  * rebuilds NowTimeString. SaveTime and Init store and restore both counters through PlayerPrefs.
- * UpdateTick runs the one-shot timers added with AddTick.
+ * UpdateTick runs the timers added with AddTick. A timer fires once by default; given a count it
+ * fires that many times, and a count below 1 keeps it firing until RemoveTick cancels it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,21 +106,31 @@
         // Timers cancelled by RemoveTick are dropped without firing. The i-- after each removal
         // stops the loop from skipping the next entry. Timers added by a callback are reached in
         // the same pass.
+        // A repeating timer with firings left stays in the list after it fires. Its interval is
+        // added to what is left of its time, less this call's deltaTime, so lateness does not
+        // pile up: with an interval and a step of 0.1 it fires on every call after the first. It
+        // fires at most once per call, however short the interval. A callback that cancels its
+        // own timer through RemoveTick ends it at once.
         for (int i = 0; i < TickList.Count; i++)
         {
-            if (TickList[i].active && TickList[i].time > 0)
-            {
-                TickList[i].time -= Time.deltaTime;
-            }
-            else
-            {
-                if (TickList[i].active)
+            Tick t = TickList[i];
+            if (t.active && t.time > 0)
+            {
+                t.time -= Time.deltaTime;
+                continue;
+            }
+
+            if (t.active)
+            {
+                t.CallBack();
+                if (t.active && t.NextRound())
                 {
-                    TickList[i].CallBack();
+                    t.time += t.interval - Time.deltaTime;
+                    continue;
                 }
-                TickList.RemoveAt(i);
-                i--;
-            }
+            }
+            TickList.RemoveAt(i);
+            i--;
         }
     }
 
@@ -130,11 +141,37 @@
     /// <param name="time">Time.</param>
     public void AddTick(CallbackEvent callback, float time)
     {
-        // callfunc exists only for RemoveTick to match against; the callback actually runs through
-        // Listioner. Adding the same callback twice creates two separate timers.
+        AddTick(callback, time, time, 1);
+    }
+
+    /// <summary>
+    /// 添加重复计时，每隔 time 秒触发一次
+    /// </summary>
+    /// <param name="callback">Callback.</param>
+    /// <param name="time">Time.</param>
+    /// <param name="count">触发次数，小于1为一直重复</param>
+    public void AddTick(CallbackEvent callback, float time, int count)
+    {
+        AddTick(callback, time, time, count);
+    }
+
+    /// <summary>
+    /// 添加重复计时，首次等待 delay 秒，之后每隔 interval 秒触发一次
+    /// </summary>
+    /// <param name="callback">Callback.</param>
+    /// <param name="delay">首次等待时间</param>
+    /// <param name="interval">重复间隔</param>
+    /// <param name="count">触发次数，小于1为一直重复</param>
+    public void AddTick(CallbackEvent callback, float delay, float interval, int count)
+    {
+        // callfunc exists only for RemoveTick and HasTick to match against; the callback actually
+        // runs through Listioner. Adding the same callback twice creates two separate timers, so
+        // a repeating timer started twice fires twice per interval.
         Tick t = new Tick();
         t.callfunc = callback;
-        t.time = time;
+        t.time = delay;
+        t.interval = interval;
+        t.remain = count;
         t.Listioner += callback;
         TickList.Add(t);
     }
@@ -145,8 +182,8 @@
     /// <param name="callback">Callback.</param>
     public void RemoveTick(CallbackEvent callback)
     {
-        // Cancels only the first timer with this callback. That timer is removed on the next
-        // UpdateTick.
+        // Cancels only the first timer with this callback, repeating or not. That timer is removed
+        // on the next UpdateTick, or right after the call if its own callback cancels it.
         for (int i = 0; i < TickList.Count; i++)
         {
             if (TickList[i].callfunc == callback)
@@ -155,6 +192,23 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// 是否有未取消的计时
+    /// </summary>
+    /// <param name="callback">Callback.</param>
+    public bool HasTick(CallbackEvent callback)
+    {
+        // Cancelled timers still waiting for UpdateTick to drop them do not count.
+        for (int i = 0; i < TickList.Count; i++)
+        {
+            if (TickList[i].active && TickList[i].callfunc == callback)
+            {
+                return true;
+            }
+        }
+        return false;
     }
    
 }
@@ -179,6 +233,16 @@
     public bool active = true;
 
     /// <summary>
+    /// 重复间隔
+    /// </summary>
+    public float interval;
+
+    /// <summary>
+    /// 剩余触发次数，小于1为一直重复
+    /// </summary>
+    public int remain = 1;
+
+    /// <summary>
     /// 事件注册
     /// </summary>
     public event CallbackEvent Listioner;
@@ -193,4 +257,17 @@
             Listioner();
         }
     }
+
+    /// <summary>
+    /// 记录一次触发，返回是否还要继续触发。
+    /// </summary>
+    public bool NextRound()
+    {
+        if (remain < 1)
+        {
+            return true;
+        }
+        remain--;
+        return remain > 0;
+    }
 }
